A weather reply that loads but has no readable icon number for the current conditions or a forecast day or night is reported as sunny. That is invented weather. Such a condition should be reported as not set, so callers can tell missing data from real sunshine.

CurrentCondition, GetDayCondition and GetNightCondition all start nRetVal at Icon01_Sunny and then try to overwrite it with int.Parse of the icon text. When the reply has a root element but the icon node is missing, the text is "", int.Parse throws, and the starting value survives. The reader sees a sunny symbol the service never sent. NotSet already exists, but it is kept for a document without a root element, so a loaded reply with a gap in it looks the same as a clear day.

The smallest honest fix is to start from NotSet in all three places. I considered folding the three parse blocks into one shared helper, but that rewrites far more code than the fault needs, and the wrong starting value is the whole cause. Throwing would be worse, because these members are read while drawing and currently absorb bad text. A new member for unknown conditions would only duplicate NotSet, which callers already understand: the site label button compares CurrentCondition with NotSet before going on.

With an icon text of "", CurrentCondition gives Icon01_Sunny today and will give NotSet. Text such as "n/a" behaves the same way. With "06" the parse succeeds and the result is Icon06_MostlyCloudy both before and after, and "01" still gives Icon01_Sunny because that value now comes from the reply itself. A parsed number with no named member, such as 9, is a separate matter and still passes through the cast.

The summary on NotSet says it is returned only when nothing was loaded, which stops being true, so it has to change along with the comment in CurrentCondition. The style converter for conditions probably copes with NotSet already, since an unloaded document yields it, but that is still to be checked for forecast days. A test should load a reply lacking the current, day and night icons and expect NotSet from each, then supply "01" and expect Icon01_Sunny.

@@ -36,7 +36,8 @@
 		public enum WeatherCondition
 		{
 			/// <summary>
-			/// Returned only when the document has no root element, meaning nothing was loaded.
+			/// Returned when the document has no root element, meaning nothing was loaded, and when
+			/// the reply holds no readable icon number for the requested condition.
 			/// </summary>
 			NotSet = 0,
 			Icon01_Sunny=1, 
@@ -135,8 +136,9 @@
 				if (this.DocumentElement != null)
 				{
 					// Fallback when parsing fails: a missing currentconditions/weathericon gives
-					// "", int.Parse throws, and the result is Icon01_Sunny rather than NotSet.
-					int nRetVal = (int)WeatherCondition.Icon01_Sunny;
+					// "", int.Parse throws, and the result stays NotSet, so missing data is never
+					// reported as sunny weather.
+					int nRetVal = (int)WeatherCondition.NotSet;
 					try
 					{
 						nRetVal = int.Parse(this.CCWeatherIconNumber);
@@ -235,7 +237,8 @@
 		{
 			if (this.DocumentElement != null)
 			{
-				int nRetVal = (int)WeatherCondition.Icon01_Sunny;
+				// Stays NotSet when the day has no readable icon number
+				int nRetVal = (int)WeatherCondition.NotSet;
 				try
 				{
 					nRetVal = int.Parse(GetDayWeatherIcon(nDayNum));
@@ -256,7 +259,8 @@
 		{
 			if (this.DocumentElement != null)
 			{
-				int nRetVal = (int)WeatherCondition.Icon01_Sunny;
+				// Stays NotSet when the night has no readable icon number
+				int nRetVal = (int)WeatherCondition.NotSet;
 				try
 				{
 					nRetVal = int.Parse(GetNightWeatherIcon(nDayNum));
